Swapping an installed printer for another one takes four separate database calls today: read the old printer's persistent state, write it to the new one, finish the old printer's jobs with error, and remove the old printer. Each caller has to get the order and the checks right, and a slip can remove a printer whose state was never handed over.

Offer this as one operation that reports success or failure. It must stop at the first failing step, never remove the old printer early, and refuse to replace a printer by itself. Existing implementations of the interface must keep compiling unchanged.

The interface already has every primitive a printer swap needs. GetInstalledPrinterPersistentState hands the state out as XML, SetInstalledPrinterPersistentState takes it for a given printer, FinishAllJobsWithError closes the jobs of a printer, and RemovePrinter takes it out. What is missing is anything that ties them together. Each is keyed by a single printerID, so none of them knows that one printer is taking over from another, and the sequence is left to whoever calls them.

That sequence is easy to get wrong because each call reports failure only through a bool. If a caller ignores the result of the state write and goes on to RemovePrinter, the old printer is gone while its successor starts without the state. The order matters too: once the old printer is removed, its state and its jobs are probably no longer reachable by its ID, so both have to be dealt with first. I therefore want the order read, write, finish jobs, remove, with the irreversible step last.

The obvious place for a new operation is a new interface member, but that would break DbCommonForPrintService, which implements every member explicitly and would stop compiling until it gained one more. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I do not know that the project targets them. An extension method in the same namespace works with any compiler the code is likely to use, needs no extra import, and can be called on anything typed as the interface, such as the Core property in DbBase. Nothing that exists today changes its signature or its result.

ReplacePrinter does no work of its own beyond the ordering. It returns false as soon as one of the calls returns false, and its final result is whatever RemovePrinter returns. Equal IDs need a guard: without it the printer would receive its own state, have its jobs finished with error and then be removed, which is the opposite of what anyone could mean. Returning false before any call is made fits the success convention of the interface better than throwing.

A printer may never have stored a state. If the read succeeds but yields null or an empty string, there is nothing to hand over, so I skip the write and leave the new printer's state alone instead of blanking it. If the implementation returns false in that situation, the replacement is refused with nothing modified. That is the safe side, but which of the two happens still has to be checked in DbCommonForPrintService.

Take an old printer A whose state is <state><tray>2</tray></state> and a new printer B. Today a caller that writes this state to B, gets false back, overlooks it and calls RemovePrinter(A) ends up without A and with B not holding the state. With ReplacePrinter(A, B) the same false from the write ends the operation there: the result is false, A's jobs are not finished and A is not removed. When all four calls succeed, B has been given that XML, A's jobs are finished, A is removed and the result is true. ReplacePrinter(A, A) gives false without touching the database.

The steps are not one transaction. If finishing the jobs fails, B already holds A's state, and a second attempt simply writes it again, so retrying is reasonable. A job arriving for A between the last two calls is not covered either. The comment says that finished steps are not undone. It also asks for printers of the same type, because the state is passed on unread and another type may not understand it.

The documentation needs small touches: the interface summary should say where combined operations live, RemovePrinter and the state setter should point to the new one, and FinishAllJobsWithError lacks a description of its return value, which now decides whether a removal goes ahead. A test with a recording fake should pin down the call order, the stop after each failing step, the skipped write for an empty state, and that equal IDs cause no calls at all.

@@ -8,7 +8,8 @@
     /// them explicitly. GetPrinter, GetAllPrinters, GetAllPrintersStatus, SetOutputStatus and
     /// RemovePrinter match that interface's signatures, so a single method can satisfy both. The
     /// persistent state is held per printer type and per installed printer, and each is read
-    /// through out and written as XML.
+    /// through out and written as XML. Operations that combine several of these calls are extension
+    /// methods in DbCommonForPrintServiceExtensions, so implementing classes need not supply them.
     /// </summary>
     public interface IDbCommonForPrintService
     {
@@ -52,6 +53,9 @@
         /// </summary>
         /// <param name="printerID">The ID of the printer</param>
         /// <returns>True for success, false otherwise</returns>
+        /// <remarks>
+        /// Use ReplacePrinter when another installed printer takes over from the removed one.
+        /// </remarks>
         bool RemovePrinter(Guid printerID);
 
         /// <summary>
@@ -79,7 +83,8 @@
         bool GetInstalledPrinterPersistentState(Guid printerID, out string stateXML);
 
         /// <summary>
-        /// Sets persistent state of an installed printer
+        /// Sets persistent state of an installed printer. ReplacePrinter calls it for the new
+        /// printer with the state of the old one.
         /// </summary>
         /// <param name="printerID">The printer ID</param>
         /// <param name="stateXML">The persistent state</param>
@@ -90,7 +95,43 @@
         /// Finishes all jobs belonging to a printer with crashed status.
         /// </summary>
         /// <param name="printerID">Printer ID</param>
+        /// <returns>True for success, false otherwise</returns>
         bool FinishAllJobsWithError(Guid printerID);
         #endregion
     }
+
+    /// <summary>
+    /// Operations that combine several calls of IDbCommonForPrintService
+    /// </summary>
+    public static class DbCommonForPrintServiceExtensions
+    {
+        /// <summary>
+        /// Replaces an installed printer by another installed printer of the same type. Hands over
+        /// the persistent state, finishes all jobs of the old printer with crashed status and then
+        /// removes the old printer. Stops at the first step that fails; finished steps are not undone.
+        /// </summary>
+        /// <param name="db">The database access to use</param>
+        /// <param name="oldPrinterID">The ID of the printer to be replaced and removed</param>
+        /// <param name="newPrinterID">The ID of the printer that takes over</param>
+        /// <returns>True for success, false if a step fails or both IDs are equal</returns>
+        public static bool ReplacePrinter(this IDbCommonForPrintService db, Guid oldPrinterID, Guid newPrinterID)
+        {
+            // A printer cannot replace itself, it would end up removed
+            if (oldPrinterID == newPrinterID)
+                return false;
+
+            string stateXML;
+            if (!db.GetInstalledPrinterPersistentState(oldPrinterID, out stateXML))
+                return false;
+
+            // Without a stored state there is nothing to hand over
+            if (!string.IsNullOrEmpty(stateXML) && !db.SetInstalledPrinterPersistentState(newPrinterID, stateXML))
+                return false;
+
+            if (!db.FinishAllJobsWithError(oldPrinterID))
+                return false;
+
+            return db.RemovePrinter(oldPrinterID);
+        }
+    }
 }
